The family tree for a rhino always starts at her oldest known maternal ancestor and then draws every descendant of that ancestor. For a rhino deep in a large lineage, the chart fills up with sisters, aunts and cousins, and the line that actually leads to her is hard to follow. Callers of the tree generator should be able to ask for just that rhino's direct line: her mothers back to the top ancestor, plus all of her own descendants. The existing two-argument call must keep producing the full tree exactly as it does now.

Today getFamilyTree loads RhinoID, RhinoName, Sex and MothersID from tblRhino into a DataTable. It asks highestParent for the top of the maternal line and then calls buildTree with that ancestor at level 1. buildTree selects every row whose MothersID equals the current rhino. It writes the current rhino through addToTree and recurses into each of those children with level + 1. Nothing limits which children are followed, so the output is the whole subtree under the top ancestor. The requested rhino only stands out because addToTree wraps her name in double asterisks.

That is the gap. The method is meant to show one rhino's family. In a big herd the oldest ancestor can have many daughters, and every side branch is drawn at full depth. The scale lines in the header keep the image inside 1200 by 650, so a wide tree gets squeezed rather than dropped. A side branch therefore costs the requested rhino's line legibility, not just space. A caller has no way to say "only the part that concerns this animal".

What I want is an opt-in mode that keeps three groups. It keeps the chain of mothers from the requested rhino up to the top ancestor, the requested rhino herself, and every descendant of hers. Everything else under the top ancestor is left out: her sisters, her mother's sisters, and the cousins below them. The header, the star-per-level format, the colour tags, the bold name and the legend all stay exactly as they are. Only the set of lines between header and legend shrinks.

The callers in the tests pass two arguments, an ID and "Black". So the new switch has to be an optional trailing parameter on getFamilyTree, bool directLineOnly = false. With the default, every existing call compiles unchanged and must produce the same text as now. The existing rhinospecies parameter stays where it is and keeps its current role. I am not going to touch it.

The code itself suggests two approaches. One is to build the full tree as now and then strip lines from treeOutput afterwards. That does not work, because the lines carry only stars, a colour tag and a name. Names need not be unique, and there is no ID left to filter on. The other approach is to decide during the walk which children to follow, and that is the one I take. buildTree already holds the DataTable and the IDs it needs, and the pre-order structure stays intact.

To decide, buildTree needs to know the requested rhino's ancestors. highestParent already climbs the MothersID links, but it returns only the final ID. Changing its return type would ripple through its recursion for little gain. Instead I add a small private helper, motherLine. It walks the same links iteratively and collects the requested ID and every mother above it into a HashSet<int>. It stops on a null or 0 MothersID, just like highestParent. The loop condition is line.Add(currentID). That makes a repeated ID end the walk, which a while loop needs in order to terminate cleanly. highestParent is called first and has already accepted the same chain, so the helper does not need its own null-row handling. It reads the row the same way highestParent does.

getFamilyTree computes that set only when directLineOnly is true and passes null otherwise. buildTree gains a HashSet<int> directLine parameter. It is private, so changing its signature affects only this class. The child query gets one more where clause. A child is accepted if directLine is null, or if the current rhino is the requested one, or if the child's own RhinoID is in the set. When recursing, buildTree passes null once the current rhino is the requested one. From then on the whole subtree below her is followed as it is today. Above her, the set keeps being passed down and narrows each step to the single daughter on the path.

Passing null below the requested rhino matters. Without it, her granddaughters would be tested against a set that contains only her and her ancestors. They would be dropped, and the mode would lose the descendants it is supposed to show. The extra rhinoID == OriginalID test in the where clause covers the requested node itself. At that node the set is still non-null, but all of her daughters must pass.

Here is an example, with rows stored in ID order and colour tags ignored. A (1, MothersID 0) has daughters B (2) and C (3). B has daughter D (4), C has daughter E (5), and D has daughter F (6). A call for rhino 4 today gives * A, ** B, *** **D**, **** F, ** C, *** E. With directLineOnly the set is {4, 2, 1}. At A only B passes, at B only D passes, at D null is handed down and F passes. The result is * A, ** B, *** **D**, **** F. The C and E lines are gone. Levels, bolding and order of what remains are identical to the full tree.

There are several edge cases. If the requested rhino is herself the top ancestor, the set is just her ID. The very first buildTree call is at OriginalID, so null is passed down immediately and the output equals the full tree. If she has no daughters, the mode yields a single chain from the top ancestor to her. The query's Field<int?>("MothersID") comparison is unchanged, so rows with a null mother still never match as children. Nothing new reads Sex or RhinoName, so addToTree is untouched.

Some comments have to follow. The header comment describes buildTree as walking down from the ancestor. It should also say that the direct-line mode narrows the walk above the requested rhino. getFamilyTree currently has no doc comment, so I give it one that states the default and the new parameter. buildTree and the new helper each get a summary with the same kind of worked example highestParent carries.

A test should pin down three things. With the same data, a call with two arguments and a call with directLineOnly false return identical strings. With directLineOnly true, an aunt or cousin of the requested rhino does not appear, while each mother above her and each of her daughters and granddaughters does, at the same star depth as in the full tree. And a call for the top ancestor returns the same text in both modes. The legend and header lines should still be present in direct mode, since only the middle section changes.

@@ -3,7 +3,9 @@
  * work-breakdown text. It also lists database views and builds an immobilisation action list.
  * getFamilyTree loads the rhino table once, and highestParent climbs MothersID links to the oldest
  * ancestor. buildTree then walks down from that ancestor depth first, and addToTree appends one
- * line per rhino to the shared treeOutput list. treeOutput is reset at the start of each
+ * line per rhino to the shared treeOutput list. When only the direct line is asked for, the walk
+ * keeps to the chain of mothers above the requested rhino and then all of that rhino's own
+ * descendants, leaving out sisters, aunts and cousins. treeOutput is reset at the start of each
  * getFamilyTree call, so the header, tree lines and legend must be added in that order. findRhino
  * works on a separate dynamic collection whose rows carry id, name and additional.sex.
  */
@@ -69,7 +71,16 @@
             return rhinoInfo;
         }
 
-        public string getFamilyTree(int rhinoID, string rhinospecies)
+        /// <summary>
+        /// Builds the PlantUML WBS text for the maternal family of a rhino, starting at her oldest
+        /// known maternal ancestor.
+        /// </summary>
+        /// <param name="rhinoID">The ID of the rhino the tree is requested for; her name is shown in bold</param>
+        /// <param name="rhinospecies">The species of the rhino</param>
+        /// <param name="directLineOnly">When false (the default) every descendant of the oldest ancestor is drawn.
+        /// When true only the mothers leading down to the rhino and the rhino's own descendants are drawn.</param>
+        /// <returns>The complete PlantUML text, header, tree lines and legend joined by new lines</returns>
+        public string getFamilyTree(int rhinoID, string rhinospecies, bool directLineOnly = false)
         {
             //Call to the database and get table of rhinos
             open();
@@ -83,6 +94,14 @@
             // 1. Gets the highest parent
             var parent = highestParent(rhinos, rhinoID);
 
+            // In direct-line mode the walk above the requested rhino is restricted to her own
+            // mothers; null means every daughter of every rhino is followed.
+            HashSet<int> directLine = null;
+            if (directLineOnly)
+            {
+                directLine = motherLine(rhinos, rhinoID);
+            }
+
             // treeOutput is a field shared with addToTree; resetting it here drops the lines from
             // any earlier call.
             treeOutput = new List<string>();
@@ -93,7 +112,7 @@
             treeOutput.Add("scale 650 height");
 
             // 2. Build the tree
-            buildTree(rhinos, parent, rhinoID, 1);           
+            buildTree(rhinos, parent, rhinoID, 1, directLine);
 
             // create legend
             treeOutput.Add("skinparam legend {");
@@ -137,12 +156,53 @@
             }
         }
 
-        private void buildTree(DataTable rhinos, int rhinoID, int OriginalID, int level)
+        /// <summary>
+        /// Collects the requested rhino and every mother above her, following MothersID links the
+        /// same way highestParent does and stopping at a MothersID that is null or 0. Example:
+        /// rhino 7 with mother 3, whose MothersID is 0, gives the set {7, 3}.
+        /// </summary>
+        private HashSet<int> motherLine(DataTable rhinos, int rhinoID)
+        {
+            HashSet<int> line = new HashSet<int>();
+            int currentID = rhinoID;
+
+            // Add returns false once an ID is already in the set, which ends the walk.
+            while (line.Add(currentID))
+            {
+                var results = from myRow in rhinos.AsEnumerable()
+                              where (myRow.Field<int>("RhinoID") == currentID)
+                              select myRow;
+
+                DataRow rhinoFind = results.FirstOrDefault();
+                if (rhinoFind.IsNull("MothersID"))
+                { // If its null then its the original rhino
+                    break;
+                }
+                if ((int)rhinoFind["MothersID"] == 0)
+                { // if the mothers ID is 0 then its the original rhino
+                    break;
+                }
+
+                currentID = (int)rhinoFind["MothersID"];
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Adds rhinoID and, depth first, the daughters below her. When directLine is null every
+        /// daughter is followed. Otherwise, above OriginalID only daughters whose ID is in
+        /// directLine are followed, and from OriginalID downward every daughter is followed again.
+        /// </summary>
+        private void buildTree(DataTable rhinos, int rhinoID, int OriginalID, int level, HashSet<int> directLine)
         {
             // Field<int?> lets rows with a null MothersID be read without throwing; those rows
             // never equal rhinoID.
             var results = from myRow in rhinos.AsEnumerable()
                           where (myRow.Field<int?>("MothersID") == rhinoID)
+                          // Above the requested rhino only the daughter on her mother line is kept;
+                          // at the requested rhino herself all daughters are kept.
+                          where (directLine == null || rhinoID == OriginalID || directLine.Contains(myRow.Field<int>("RhinoID")))
                           select myRow;
 
             // Both branches add this rhino before its children, so the output is a pre-order walk
@@ -157,7 +217,9 @@
                 
                 foreach (DataRow row in results)
                 {
-                    buildTree(rhinos, (int)row["RhinoID"], OriginalID, level + 1);
+                    // Below the requested rhino the whole subtree is drawn, so the restriction is
+                    // dropped once the walk passes her.
+                    buildTree(rhinos, (int)row["RhinoID"], OriginalID, level + 1, rhinoID == OriginalID ? null : directLine);
                 }
             }
         }
